The remove-material command takes exactly one material. If it is handed a collection, such as a multiple selection, it cancels without a word, so clearing out ten materials means ten invocations, up to ten questions and ten separate undo steps.

The command should accept a collection of materials as its parameter too. It should ask at most once, naming only the materials that are not held by the scene alone. Answering anything but Yes must remove nothing. One undo should bring the whole batch back, and macro recording must cover every material removed. Passing a single material must behave as it does today.

Invoke begins by casting the command parameter with "as IMaterial" and returns Cancel when the result is null. A list of materials is not itself an IMaterial, so it fails that cast and ends in the same place as a missing parameter. Nothing tells the user why. That one cast is the whole reason the command cannot serve a multiple selection; everything after it is written around a single local, lMaterial.

A caller can loop over its selection and invoke the command once per material, but that gives a poor result. The confirmation sits inside Invoke, so the question comes back for each material that is still in use, and a No halfway through leaves the earlier materials already gone. Each invocation also removes on its own, so the undo history probably gets one entry per material. The batch has to be known inside the command for one question and one undo step to be possible.

I therefore want the parameter to be read into a list first, and the rest of Invoke to work on that list. A single material becomes a list of one, so there is one path rather than two parallel ones. An empty list takes over the role of the null check: null, an unrelated object, or a collection without any material all still return Cancel.

The type to accept is the non-generic IEnumerable. Selections from list controls are often exposed without an element type, and asking for IEnumerable of IMaterial would turn those away for no good reason. The material cast comes first, so an implementation of IMaterial that happens to be enumerable is still treated as the material it is. A string is enumerable too, but its characters are not materials, so it yields an empty list and cancels as it does now.

The items have to be copied out before anything is removed. The collection passed in may well be a live view of the scene's materials or of a selection that shrinks as materials disappear, and enumerating it during the removals would then fail or skip entries. While copying, I ignore entries that are not materials, nulls included, and keep each material once. The duplicate test uses ReferenceEquals rather than Contains, because Contains goes through Equals, and if a material type compares by value, two distinct but equal materials would collapse into one and the second would silently survive.

The test for a material held only by the scene exists twice today, once in Invoke against lMaterial and once in DoRemoveMaterial against inMaterial. With a batch, Invoke has to apply it to each entry, so I put the expression in one small static method and have both places call it. The order inside it matters: the count is compared with 1 before GetBackReference(0) is called, so a material with no back references never reaches that call. Such a material still counts as needing confirmation, exactly as now.

The confirmation then rests on a filtered list: the materials for which the scene is not the only back reference. If that list is empty there is no dialog. If it is not, there is one dialog, and its text is the existing format string filled with the descriptions joined by a comma and a space. For one material the join yields just its description, so the text is unchanged. I name only the materials that need the question, because those are the ones where the answer has consequences beyond the scene's own list. The resource wording is probably phrased for one material; it should be read once with several names in it, but changing it belongs to the resource file. A very large selection makes a long text, which I accept for now.

Take a list holding Wood, referenced by the scene alone, and Steel, referenced by the scene and two shapes. Under the present lines the cast gives null and Invoke returns Cancel; both materials stay. Under the new lines the list has two entries, the filtered list contains only Steel, and one question appears that names Steel. On Yes, both are removed and Invoke returns OK. On any other answer Invoke returns Refuse before the macro or the scene is touched, so Wood stays as well.

Take Wood passed on its own. Today the count is 1, the reference is the scene, no dialog appears and DoRemoveMaterial takes its fast path. With the new lines the list has one entry, the filtered list is empty, and the call goes straight to the same DoRemoveMaterial with the same arguments. If the parameter is a list that contains Wood twice, the copy holds it once and the outcome is the same again, rather than a second removal of a material that the scene has already let go.

For undo, a new method wraps the loop in one list action. DoRemoveMaterial already calls OpenListAction for materials in use, and the comment beside that call says the return value tells whether the call now owns the list, so that a list opened by a caller is left to that caller. This is just what nesting needs: the outer method owns the list, and the inner calls should get false and leave it open. I close it in a finally block, so if one removal throws, the removals already made still sit in a closed list that can be undone.

With exactly one material I skip the outer list. Otherwise a removal that needs no list action today would gain a list around a single entry, which would be a change nobody asks for. The outer method also opens a list only if the scene has an undo/redo manager. The fast path does not use the manager itself, so several materials held only by the scene should not start to depend on one. DoRemoveMaterial still dereferences the manager on its slower path, and I leave that alone.

For macros, I record one RemoveMaterialMacroAction per material, all before the first removal, which keeps the present order of recording ahead of removing. The alternative is an action that carries several identifiers, but that alters what a saved macro contains and needs work in other files. With one action each, the replay code needs no change and older macros keep their meaning. The price is that replay handles the materials one by one, so undoing a replayed batch probably takes several steps.

I know that the command type is registered in Stores through typeof(RemoveMaterialCommand). Neither the class name nor its public surface changes, so that registration is unaffected. What still has to be checked is whether the places that bind a selection to this command pass the collection through or pick out the first item; those that pass one material go on working. The comment at the top of the file describes the single-material behaviour in detail and has to be brought into line, since it is where a reader learns what the parameter may be.

Tests should pin down the mixed batch with Yes and with No, checking that No leaves every material and the macro untouched. A batch held only by the scene should show no dialog and be restored by one undo. The number of recorded actions should equal the number of distinct materials. A live collection that shrinks during removal, a duplicate entry, a null entry and an empty collection each deserve a case, and so does the single material in both its confirmed and its direct form, since that is the behaviour existing callers rely on.

@@ -1,9 +1,12 @@
 /*
- * Removes the material passed as the command parameter from the current scene document's scene.
- * When the scene is the material's only back reference, the material is removed directly.
- * Otherwise the user must confirm first, and DoRemoveMaterial clears the material from every shape
- * that refers to it before removing it, within one undo/redo list action when that call opens one.
- * Invoke records a RemoveMaterialMacroAction before removing. ExecuteMacroActionAsync finds the
+ * Removes the material passed as the command parameter, or each material of a passed collection,
+ * from the current scene document's scene.
+ * When the scene is a material's only back reference, the material is removed directly.
+ * For any other material the user must confirm first, once for the whole call, and DoRemoveMaterial
+ * clears the material from every shape that refers to it before removing it, within one undo/redo
+ * list action when that call opens one. DoRemoveMaterials puts several removals in one list action.
+ * Invoke records one RemoveMaterialMacroAction per material before removing any of them.
+ * For each recorded action, ExecuteMacroActionAsync finds the
  * material again by the recorded identifier and calls DoRemoveMaterial without asking.
  */
 using GalriVo.Base;
@@ -15,6 +18,8 @@
 using GalriVo.Geometry.Documents;
 using GalriVo.Geometry.Scenes;
 using GalriVo.Geometry.Shapes;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -62,8 +67,8 @@
 
         protected override Base.Commands.CommandReturns Invoke(Base.Commands.ICommandContext inContext)
         {
-            IMaterial lMaterial = inContext.Parameter as IMaterial;
-            if (lMaterial == null)
+            List<IMaterial> lMaterials = GetMaterialsToRemove(inContext.Parameter);
+            if (lMaterials.Count == 0)
                 return (Base.Commands.CommandReturns.Cancel);
 
             ISceneDocument lSceneDocument = Base.Documents.DocumentsStore.Current.CurrentDocument as ISceneDocument;
@@ -74,19 +79,19 @@
             if (lScene == null)
                 return (Base.Commands.CommandReturns.Cancel);
 
-            // Support
-            bool lSceneIsTheOnlyBackReference = 
-                lMaterial.BackReferencesCount == 1 && 
-                lMaterial.GetBackReference(0).Editable == lScene;
+            // Only the materials that are not held by the scene alone need a confirmation.
+            List<IMaterial> lMaterialsToConfirm = lMaterials.FindAll(
+                inMaterial => !IsSceneTheOnlyBackReference(lScene, inMaterial));
             // Example: with one back reference that is the scene, no dialog is shown; with two,
-            // such as the scene and a shape, it is. The && keeps GetBackReference(0) from being
-            // called unless the count is 1, and a count of 0 also leads to the dialog.
-            if (!lSceneIsTheOnlyBackReference)
-            {
+            // such as the scene and a shape, it is. A count of 0 also leads to the dialog.
+            // There is one dialog for the whole call, and it names only these materials.
+            if (lMaterialsToConfirm.Count > 0)
+            {
+                string lDescriptions = string.Join(", ", lMaterialsToConfirm.ConvertAll(inMaterial => inMaterial.GetDescription()));
                 MsgBoxParameters lParams = new MsgBoxParameters()
                 {
                     Title = Properties.Resources.Command_RemoveMaterialCommand_Title,
-                    Text = string.Format(Properties.Resources.Command_RemoveMaterialCommand_Confirm_F1, lMaterial.GetDescription()),
+                    Text = string.Format(Properties.Resources.Command_RemoveMaterialCommand_Confirm_F1, lDescriptions),
                     Button = MsgBoxButton.YesNo,
                     Icon = MsgBoxIcon.Question,
                     DefaultButton = MsgBoxReturn.None,
@@ -101,14 +106,17 @@
                 if (lReturn != MsgBoxReturn.Yes) return Base.Commands.CommandReturns.Refuse;
             }
 
-            // Add the action to the macro.
+            // Add one action per material to the macro, so that replay handles each on its own.
             if (inContext.Macro != null)
-                inContext.Macro.Actions.Add(new RemoveMaterialMacroAction(lMaterial));
+            {
+                foreach (IMaterial lMaterial in lMaterials)
+                    inContext.Macro.Actions.Add(new RemoveMaterialMacroAction(lMaterial));
+            }
 
             // Do remove
-            DoRemoveMaterial(lScene, lMaterial, true);
-
-            // OK is returned once DoRemoveMaterial has run; that method reports nothing back to
+            DoRemoveMaterials(lScene, lMaterials, true);
+
+            // OK is returned once DoRemoveMaterials has run; that method reports nothing back to
             // check.
             return (Base.Commands.CommandReturns.OK);
         }
@@ -145,17 +153,83 @@
 
         #region Heavy Public methods
         /// <summary>
+        /// Copies the materials out of the command parameter, each one once. A copy is needed
+        /// because the passed collection may change while its materials are being removed.
+        /// </summary>
+        private static List<IMaterial> GetMaterialsToRemove(object inParameter)
+        {
+            List<IMaterial> lMaterials = new List<IMaterial>();
+
+            IMaterial lSingleMaterial = inParameter as IMaterial;
+            if (lSingleMaterial != null)
+            {
+                lMaterials.Add(lSingleMaterial);
+                return lMaterials;
+            }
+
+            IEnumerable lItems = inParameter as IEnumerable;
+            if (lItems == null)
+                return lMaterials;
+
+            foreach (object lItem in lItems)
+            {
+                // Entries that are not materials are ignored.
+                IMaterial lMaterial = lItem as IMaterial;
+                if (lMaterial != null && !lMaterials.Exists(inOther => ReferenceEquals(inOther, lMaterial)))
+                    lMaterials.Add(lMaterial);
+            }
+
+            return lMaterials;
+        }
+
+        /// <summary>
+        /// Tells whether the scene is the one and only back reference of the material.
+        /// </summary>
+        private static bool IsSceneTheOnlyBackReference(IScene inScene, IMaterial inMaterial)
+        {
+            // The && keeps GetBackReference(0) from being called unless the count is 1.
+            return inMaterial.BackReferencesCount == 1 &&
+                   inMaterial.GetBackReference(0).Editable == inScene;
+        }
+
+        /// <summary>
+        /// Removes all the materials, within one undo/redo list action when there are several.
+        /// </summary>
+        private void DoRemoveMaterials(IScene inScene, List<IMaterial> inMaterials, bool inManageUndoRedo)
+        {
+            // A single material needs no list action around it.
+            if (inMaterials.Count == 1)
+            {
+                DoRemoveMaterial(inScene, inMaterials[0], inManageUndoRedo);
+                return;
+            }
+
+            IUndoRedoManager lUndoRedoManager = inScene.UndoRedoManager;
+            bool lManageUndoRedoOwned = false;
+
+            try
+            {
+                if (inManageUndoRedo && lUndoRedoManager != null)
+                    lManageUndoRedoOwned = lUndoRedoManager.OpenListAction();
+
+                foreach (IMaterial lMaterial in inMaterials)
+                    DoRemoveMaterial(inScene, lMaterial, inManageUndoRedo);
+            }
+            finally
+            {
+                if (lManageUndoRedoOwned)
+                    lUndoRedoManager.CloseListAction();
+            }
+        }
+
+        /// <summary>
         /// The back-reference test is repeated here because macro replay reaches this method
         /// without going through Invoke.
         /// </summary>
         private void DoRemoveMaterial(IScene inScene, IMaterial inMaterial, bool inManageUndoRedo)
         {
-            bool lSceneIsTheOnlyBackReference =
-                inMaterial.BackReferencesCount == 1 &&
-                inMaterial.GetBackReference(0).Editable == inScene;
-
             // Fast delete if it is the only back reference.
-            if (lSceneIsTheOnlyBackReference)
+            if (IsSceneTheOnlyBackReference(inScene, inMaterial))
             {
                 // The scene is the only holder, so no shape needs its material cleared and no list
                 // action is opened.
@@ -176,8 +250,8 @@
                 if (inManageUndoRedo)
                 {
                     // OpenListAction returns whether this call now owns an open list action; only
-                    // then does the finally block close it, so a list already opened by a caller
-                    // is left to that caller.
+                    // then does the finally block close it, so a list already opened by a caller,
+                    // such as DoRemoveMaterials, is left to that caller.
                     lManageUndoRedoOwned = lUndoRedoManager.OpenListAction();
                 }
 
